On a sale or buy bill, or a return, a partial payment is easily lost. Every recalculation writes the full money due back into the "paid now" box. So a clerk who types 100 and then changes a count, the rebate or the youhui silently posts the full amount instead. The form also never shows how much stays unpaid.

An amount the user types into the paid box should survive later recalculations. The form should show the part of the money due that the payment leaves open. After a successful save, the paid box should go back to following the money due.

Today recalc ends by writing the money due into textBox_paymoney, and the comment above that line says so plainly: every recalculation overwrites the paid box. That is a good default when the whole bill is settled at once. But recalc runs on every change to the rebate or youhui box, through their TextChanged handlers. Probably the base form also calls it whenever a grid line is added or edited. Once the paid box holds anything other than the full amount, it is only correct until the next keystroke anywhere else on the form.

Take an example. The lines total 200, the rebate is 90 and the youhui is 5, so label_money shows 200 × 90 / 100 − 5 = 175 and the paid box shows 175. The clerk types 100 because the customer pays only part now. Then one count is raised and the lines total 300. Under the present code the money due becomes 300 × 90 / 100 − 5 = 265, the paid box is rewritten to 265, and save posts paymoney 265. The clerk's 100 is gone without any sign. Under the new code the paid box keeps 100. A new label under the money due shows 75 before the count change and 165 after it.

The cause is simply that recalc cannot tell a value it wrote from one the user typed. Both arrive in the same TextBox, and nothing remembers which. So I need two pieces of state. The first is payPinned, which says the box holds a typed amount. The second is filling, which is set only while recalc itself writes the box. Setting Text on a TextBox raises TextChanged, so without that guard recalc's own write would look like typing and would pin the box at once.

I thought about a checkbox for "pay in full" that switches the box between following and free. It is explicit, but it needs another control and another place on an already full totals area. It also makes the user do something before typing a partial amount. Pinning on typing matches what the user already does. Typing a number means "this is what is paid". Emptying the box is the natural way to say "never mind". So a nonblank typed text pins, and a blank one unpins so the next recalc fills in the money due again.

While the box is empty and not yet refilled, save still refuses it with the existing "须为数字" message, because number returns null for it. That is the behaviour today for an empty box, so nothing new can slip through. I deliberately do not refill the box from inside its own TextChanged handler. Doing that would fight the user's backspacing and move the caret.

For the open remainder I add label_owe. Its caption follows the same three-way pattern as the money-due caption: 未退金额 for a return, 未收金额 for a sale and 未付金额 for a buy. I place it at x 560 on the second totals row, y + 38, with width 120. That is the same column and width as label_money directly above it, so the two read as a pair. The existing comment about the two totals rows stays true.

The owed value is money due minus what is paid now. recalc is the only place that knows the money due, and label_money holds only formatted text. So I keep the last value in a float field, due, set in recalc. A small showOwe method computes due − (number(textBox_paymoney.Text) ?? 0) and formats it with GlobalFunc.getSmartF2, like every other amount here. An unreadable or empty paid text counts as 0, so the whole money due shows as owed. That is the honest reading: nothing valid has been paid.

showOwe must run in two situations. It runs at the end of every recalc, pinned or not, because the money due may have moved under a pinned payment. It also runs from the new TextChanged handler on the paid box, because the money due has not moved but the payment has. When recalc writes an unchanged text, TextChanged does not fire. That is harmless here, because recalc calls showOwe itself anyway.

The constructor already calls changed() once so the totals show zero before any line exists. With the paid-box handler attached just before it, that first recalc sets due to 0, writes the paid box under the filling guard and shows an owed amount of 0. The comment there needs to mention the owed label too. payPinned starts false, so a fresh form behaves exactly as today: the paid box follows the money due.

After a successful save the form must not carry a pinned partial payment into the next bill. Today that block resets the rebate to "100" and the youhui to "0" and relies on their TextChanged handlers to recalculate. Setting Text to the value a box already holds raises no TextChanged in WinForms, so on the common bill with no rebate or youhui, those two assignments trigger nothing. Probably the base form already recalculated while clearing the grid inside saved. But that recalc ran while payPinned was still true, so the paid box would keep the old typed amount. I therefore clear payPinned and then call changed() explicitly after the two resets, so the totals and the paid box are rewritten from the cleared state. The comment there has to say this, since its claim that the handlers do the recalculation no longer covers everything.

Nothing sent to the server changes. paymoney is still read from the box at save time, and every key and value in the post is as before. A bill where nobody touches the paid box posts exactly what it posts today. That matters because the sale, buy and return subclasses use this form unchanged, and the bill tests build bills from lines through a generic helper, probably without ever typing into the paid box. For those cases payPinned never becomes true, and recalc writes the box just as before.

Edge cases worth noting: a user may type an amount larger than the money due, and the owed label then goes negative. That is informative rather than wrong, and I am not adding a new save check, because the task does not ask for one. If the user types exactly the current money due, the box is still pinned. A later increase then shows a positive owed amount instead of silently raising the payment. That is the point of the change.

A test should pin down four things. First, a fresh bill's paid box equals the money due after lines change. Second, after text is typed into the paid box, changing a count or the youhui leaves that text alone, and the owed label equals the new money due minus the typed amount, as in the 265 and 165 example. Third, emptying the paid box lets the next recalc write the money due again. Fourth, after a successful save the paid box again equals the money due and the owed label reads 0.

@@ -39,6 +39,19 @@
         private TextBox textBox_youhui = new TextBox { Text = "0" };
         private Label label_money = new Label();
         private TextBox textBox_paymoney = new TextBox { Text = "0" };
+        private Label label_owe = new Label();
+        /// <summary>
+        /// The money due from the last recalc, kept so the owed label can follow the paid box.
+        /// </summary>
+        private float due;
+        /// <summary>
+        /// True once the paid box holds an amount typed by the user; recalc then leaves it alone.
+        /// </summary>
+        private bool payPinned;
+        /// <summary>
+        /// Set while recalc writes the paid box, so that write is not taken for the user's typing.
+        /// </summary>
+        private bool filling;
         private ComboBox comboBox_account = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
         /// <param name="sale">a sale (customer, retail price) or a buy (supplier, buying price)</param>
@@ -63,6 +76,8 @@
             put(label_money, isback == 1 ? "应退金额：" : sale ? "应收金额：" : "应付金额：", 560, y, 120);
             put(textBox_paymoney, isback == 1 ? "本次退款：" : sale ? "本次收款：" : "本次付款：", 12, y + 38, 110);
             put(comboBox_account, "结算账户：", 220, y + 38, 180);
+            // What this payment leaves open sits under the money due, in the same column.
+            put(label_owe, isback == 1 ? "未退金额：" : sale ? "未收金额：" : "未付金额：", 560, y + 38, 120);
             foreach (PartnerItem p in partners)
             {
                 comboBox_partner.Items.Add(p.name);
@@ -87,7 +102,9 @@
             if (comboBox_account.Items.Count > 0) comboBox_account.SelectedIndex = 0;
             textBox_rebate.TextChanged += (s, e) => changed();
             textBox_youhui.TextChanged += (s, e) => changed();
-            // Runs once so the totals labels show zero before any line is added.
+            textBox_paymoney.TextChanged += (s, e) => paidChanged();
+            // Runs once so the totals labels, the owed one included, show zero before any line is
+            // added.
             changed();
         }
 
@@ -123,9 +140,37 @@
             float money = goodsmoney * (number(textBox_rebate.Text) ?? 100) / 100 - (number(textBox_youhui.Text) ?? 0);
             label_goodsmoney.Text = GlobalFunc.getSmartF2(goodsmoney);
             label_money.Text = GlobalFunc.getSmartF2(money);
-            // Every recalculation overwrites the paid box, so the payment defaults to the full
-            // money due.
-            textBox_paymoney.Text = GlobalFunc.getSmartF2(money);
+            due = money;
+            // Until the user types an amount, every recalculation overwrites the paid box, so the
+            // payment defaults to the full money due. A typed amount is kept, and only the owed
+            // label follows the new money due.
+            if (!payPinned)
+            {
+                filling = true;
+                textBox_paymoney.Text = GlobalFunc.getSmartF2(money);
+                filling = false;
+            }
+            showOwe();
+        }
+
+        /// <summary>
+        /// The user typed into the paid box: a nonblank amount pins it, an emptied box lets the
+        /// next recalc fill in the money due again.
+        /// </summary>
+        private void paidChanged()
+        {
+            if (filling) return;
+            payPinned = textBox_paymoney.Text.Trim().Length > 0;
+            showOwe();
+        }
+
+        /// <summary>
+        /// owed = money due − paid now; an unreadable paid amount counts as 0, so all of the money
+        /// due shows as owed.
+        /// </summary>
+        private void showOwe()
+        {
+            label_owe.Text = GlobalFunc.getSmartF2(due - (number(textBox_paymoney.Text) ?? 0));
         }
 
         protected override void save()
@@ -157,10 +202,13 @@
                 "businessman", workers[comboBox_worker.SelectedIndex], "dt", dt, "goodslist", PlatformFunc.encodeGoodsToString(lines),
                 "rebate", rebate, "youhui", youhui, "paymoney", paymoney, "accountid", accountid, "info", textBox_info.Text)))
             {
-                // After a successful save the rebate and youhui go back to their defaults, and
-                // their TextChanged handlers recalculate the totals.
+                // After a successful save the paid box follows the money due again, the rebate and
+                // youhui go back to their defaults, and changed recalculates the totals even when
+                // those two boxes already held their defaults and raise no TextChanged.
+                payPinned = false;
                 textBox_rebate.Text = "100";
                 textBox_youhui.Text = "0";
+                changed();
             }
         }
     }
